The background ping only reports a quality value for each ping, so code that wants to act on a dead link has to work out for itself whether a low value was one hiccup or the latest of many. That is awkward, because one timed-out ping can be reported more than once. Let users choose how many pings in a row may time out before they are told, once, that the link looks lost. An answered ping or a dropped connection starts the count again. It must be off unless asked for, and the existing quality reports must stay as they are.

The loop in Ping sleeps for PingInterval, and while comm is connected it installs its own TimeoutHandler, sends command 0x00, puts the previous handler back, calls InvokePingEvents and resets the connection state. A timeout goes through PingDisconnected, which sets StateValue to 1.0f and calls InvokePingEvents itself. The only thing a subscriber ever receives is a float, and after each ping the state is reset, so nothing here remembers how the previous ping ended.

That makes a lost link hard to recognise from outside. The reported value is 1 minus StateValue, so a timeout gives 0. If the handler runs while SendCommand is still in progress, which the restoring of the old handler straight afterwards suggests, then one timed-out ping probably gives 0 twice: once from PingDisconnected and once from the call after the send. A subscriber that counts zeros to three would therefore react on the second lost ping, not the third. Only the loop knows where one ping stops and the next starts, so the counting belongs there.

I add an int property, MissedPingLimit, and an event, MissedPingLimitReached, that carries the count. Inside the loop each ping gets its own pingTimedOut local, which the timeout lambda sets before it calls PingDisconnected as before. After the state is reset, a timed-out ping raises missedPings by one and an answered one puts it back to 0. Because it is a flag and not a counter in the handler, a handler that is called several times for one send still makes one missed ping.

I considered deriving this from the quality value, by treating 0 as a miss. I reject that because the value is a measure that other code may also influence through connectionState, and because of the double report. Removing the second report would be tidier, but existing subscribers would then receive a different sequence, which is not what is asked. I also keep the count as a local of Ping, not a field: every run of the thread then starts at 0 without BeginPing having to reset anything, and two overlapping threads each keep their own count.

Take a limit of 3 and five timeouts in a row on a connection that stays up. Today the subscriber sees only zeros, with no sign of where the third ping falls. With the new lines the zeros arrive just as before, and after the third ping MissedPingLimitReached is raised once with 3; the fourth and fifth pings take the count to 4 and 5 and raise nothing. With timeout, timeout, answer, timeout, the count goes 1, 2, 0, 1 and the event stays silent.

The comparison is for equality, which is what gives one notice per run of misses. It also makes the off state fall out naturally: the count is at least 1 when it is compared, so a limit of 0, which is what an int property starts with, never matches, and neither does a negative one. The cost is that lowering the limit below a count already reached has no effect until the next run, which I accept. When the loop finds comm not connected after a sleep the count goes back to 0, so misses from an old connection are not added to those of a new one, unless the drop and the reconnect both fall between two of these checks. If pinging has been stopped in the meantime, no notice is raised.

The communication class creates its ping with the two-argument constructor, which I leave alone, so it gets a limit of 0 and behaves as it does today. I put the new members on BluetoothPing only and not on IPing, since other implementations of that interface may exist and would stop compiling. What still has to be checked is that SendCommand really waits for the answer or the timeout; a timeout that arrives after it has returned would be counted as an answered ping.

A test needs a fake comm whose SendCommand calls the current TimeoutHandler on demand, and a short PingInterval. It should pin down one notice with the value 3 after five misses, none after two misses and an answer, a second notice after recovery and three fresh misses, and a fresh count after a disconnect. It should also call the handler twice within one send and expect a single miss, and confirm that a limit of 0 never raises the event.

@@ -2,7 +2,8 @@
  * Checks a connection in the background by sending command 0x00 at a fixed interval and reporting
  * a quality value. BeginPing starts a thread running Ping, which sleeps, sends while comm is
  * connected, and raises PingValueReciever with 1 minus connectionState.StateValue before resetting
- * that state. StopPing clears the shared flag that ends the loop.
+ * that state. StopPing clears the shared flag that ends the loop. Pings that time out in a row are
+ * counted, and MissedPingLimitReached is raised once when the count reaches MissedPingLimit.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,18 @@
         #region properties
         public event Action<float> PingValueReciever;
         public int PingInterval { get; set; }
+
+        /// <summary>
+        /// Raised on the ping thread, with the number of missed pings, when MissedPingLimit pings
+        /// in a row have timed out. It is raised again only after the count has started over.
+        /// </summary>
+        public event Action<int> MissedPingLimitReached;
+
+        /// <summary>
+        /// Number of pings in a row that must time out before MissedPingLimitReached is raised.
+        /// 0, the default, turns the event off.
+        /// </summary>
+        public int MissedPingLimit { get; set; }
         #endregion
 
         #region variables
@@ -75,6 +88,8 @@
         #region private functions
         private void Ping()
         {
+            // Pings in a row that timed out on the current connection.
+            var missedPings = 0;
             while (this.pingActive)
             {
                 // Sleeping first delays the first ping by one interval after BeginPing.
@@ -87,14 +102,31 @@
                     // The previous TimeoutHandler is kept and restored right after the send, so
                     // only this ping's timeout goes to PingDisconnected.
                     var timeoutHandlerFunc = comm.TimeoutHandler;
+                    var pingTimedOut = false;
                     this.comm.TimeoutHandler = response =>
                         {
+                            pingTimedOut = true;
                             return PingDisconnected();
                         };
                     this.comm.SendCommand(0x00, ref nullParams);
                     this.comm.TimeoutHandler = timeoutHandlerFunc;
                     InvokePingEvents();
                     connectionState.ResetStateValue();
+
+                    if (pingTimedOut)
+                    {
+                        missedPings++;
+                        InvokeMissedPingEvents(missedPings);
+                    }
+                    else
+                    {
+                        missedPings = 0;
+                    }
+                }
+                else
+                {
+                    // Misses on an old connection do not count against the next one.
+                    missedPings = 0;
                 }
             }
         }
@@ -110,6 +142,14 @@
             if (this.PingValueReciever != null)
                 this.PingValueReciever(pingValue);
         }
+        private void InvokeMissedPingEvents(int missedPings)
+        {
+            // missedPings is at least 1 here, so a limit of 0 never matches.
+            if (!pingActive || missedPings != MissedPingLimit)
+                return;
+            if (this.MissedPingLimitReached != null)
+                this.MissedPingLimitReached(missedPings);
+        }
         private bool PingDisconnected()
         {
             this.connectionState.StateValue = 1.0f;
